The step that turns off Windows Search can report success when nothing was turned off. A failed attempt to disable the service still counts as done. A service that is already stopped is only recognised on English Windows, and a machine without the service ends in a failure. The step should succeed only when the service is confirmed disabled and stopped, or is not installed. A service that is disabled but still running should be stopped too. Disabling should come before stopping, and failures should be logged under this step, not as a system file check.

The outcome of this step is meant to say whether WSearch is really off, but the present code does not establish that. ExecuteCommandFromCMD calls bw.ReportProgress(1) before it calls Start on the process, so the step is marked as succeeded before the sc command exists. After WaitForExit the method simply returns, and nobody looks at the exit code. Unless something throws, the 1 stands.

Take a machine where WSearch is running with start mode Auto and sc config is refused with exit code 5. Under the present lines StopService stops the service, ExecuteCommandFromCMD reports 1, cmd exits with 5, and result stays 1. The service then comes back at the next restart although the step claimed success. Under the new lines the start mode is read back, it is still Auto, and an InvalidOperationException carries both the mode and the exit code 5 to the catch in Worker_DoWork. The result is then -1.

The second weakness is how an already stopped service is handled. Worker_DoWork calls StopService first, and Stop throws when the service is not running. The catch then looks for the English text "The service has not been started" in the inner exception. Windows translates that text, so on a German system the Contains check fails, the else branch reports -1, and sc config never runs. A service that was half way to the wanted state is left startable and counted as a failure.

The third case is a machine without the service. The loop in IsServiceEnabled runs zero times there and the method returns true, so the worker goes on to StopService, which throws for a service that does not exist. The inner message is a different one, so the step fails. With nothing to index, I think that should count as nothing to do.

I want one place that describes the wanted end state, so DisableIndexingService either returns, which means the state is reached, or throws, which means it is not. Worker_DoWork then only has to set result to 1 after the call, and every failure goes through the one catch that logs it. Checking only the exit code would be the smaller fix, but it tells me what sc said and not what the service manager holds. The start mode that WMI already gives answers the real question, so it decides, and the exit code only helps to explain a failure.

To tell a missing service from an enabled one I need the start mode itself, not a boolean. ReadStartMode takes over the WMI query and returns the text, or null when the query finds nothing. IsServiceEnabled is public, so other code may depend on it, and I keep its answers as they are: it compares the text with Disabled, and null still gives true. Only the worker treats null as its own case.

I also turn the order around, so that the start mode is set before the service is stopped. Today a stop that exceeds the ten seconds throws out of StopService, and sc config is never reached. With the new order the step still fails in that situation, because the service is running, but it is already disabled and will not start again after a restart.

That order has a consequence I must handle. After such a timeout the next run finds Disabled, and the present code reports 1 right away whenever the mode is Disabled. It would then claim success for a service that may still be running. For this reason DisableIndexingService skips only the sc command when the mode is already Disabled and calls EnsureServiceStopped in either case.

EnsureServiceStopped looks at the status before it asks for a stop. Stopped returns at once, so the usual stopped service no longer needs an exception at all. StopPending waits for up to the same ten seconds, because a second stop request to a service that is already stopping would probably be refused. Every other status goes to StopService, which I leave unchanged because it is public too.

There is still a short gap between reading the status and sending the stop request, and the service can stop by itself in that gap. The exception filter accepts exactly that case by comparing NativeErrorCode with 1062, the Win32 code for a service that is not active. The number is the same in every display language, unlike the message. Any other InvalidOperationException, and the timeout, still reaches the worker's catch.

The way the outcome travels back has to change as well. ReportProgress hands the value to Bw_ProgressChanged, and the comment in Start says the worker's events are raised on pool threads. A report sent as the last act of DoWork could therefore be handled after the worker already counts as idle, and Start could read an old value. That mattered less while the 1 was sent before the command ran, but a verified outcome is only known at the end. So Worker_DoWork writes result directly before it returns, and the progress handler and its wiring have no purpose any more.

Since result is static, a second run in the same process would begin with the value of the first. Start now sets it back to -1 before the worker is created. The worker writes only the 1, so any way out of DoWork other than full success leaves a failure, even if the logging inside the catch were to throw.

The catch in Worker_DoWork currently files its XML entry under SystemFileCheck and writes a closing line for the system file checker. More failures will now arrive there, so they must carry the name of this step, and I use the DisableSerchIndexing element. The wrong closing line goes away without a replacement, because Worker_RunWorkerCompleted writes the proper end marker after DoWork returns.

A test should pin down the end states, probably against a scratch service or a virtual machine. Auto and running must end disabled and stopped with 1, and Manual and stopped must end disabled with 1 on a Windows that is not in English. Disabled but running must end stopped with 1, and a missing service must give 1 without any call to sc. A refused sc config must give -1 with the mode in the log, and a failing run after a successful one must also give -1. IsServiceEnabled should still return true for a missing service.

@@ -1,11 +1,11 @@
 /*
  * Turns off the WSearch service on a BackgroundWorker while the awaited Start method animates the
- * shared progress bar, then files the outcome. Start wires three worker handlers, launches the
- * worker and polls WaitMethod every two seconds. Worker_DoWork reads the service's start mode over
- * WMI, stops the service through ServiceController and runs sc config through cmd to set it to
- * disabled. The worker's only channel back is ReportProgress: Bw_ProgressChanged copies each
- * report into the static result field, which Start and Worker_RunWorkerCompleted read once the
- * worker is idle. All state is static, so overlapping runs would write the same fields.
+ * shared progress bar, then files the outcome. Start wires two worker handlers, launches the
+ * worker and polls WaitMethod every two seconds. Worker_DoWork sets the service to disabled by
+ * running sc config through cmd, reads the start mode back over WMI and then makes sure that the
+ * service is stopped. It writes its outcome into the static result field before it returns, and
+ * Start and Worker_RunWorkerCompleted read the field after that. All state is static, so
+ * overlapping runs would write the same fields.
  */
 using BRALABEX.Utils;
 using static BRALABEX.Utils.CommonUtils;
@@ -30,11 +30,22 @@
 		private static LogWriter LogWrite = new LogWriter();
 
 		/// <summary>
-		/// Holds the latest value the worker reported: 1 when it is done or there is nothing to do,
-		/// -1 for a logged failure. It starts at -1 and Start never resets it, so it keeps a
-		/// previous run's value until the new worker reports.
+		/// Holds the outcome of the run: 1 when WSearch is disabled and stopped or is not installed,
+		/// -1 for a failure. Start sets it back to -1, and Worker_DoWork writes 1 on success only.
 		/// </summary>
 		private static int result = -1;
+
+		private const string ServiceName = "WSearch";
+
+		private const string DisabledStartMode = "Disabled";
+
+		private const int StopTimeoutMilliseconds = 10000;
+
+		/// <summary>
+		/// Win32 error code for a stop request to a service that is not running. Unlike the message
+		/// text, it does not depend on the display language.
+		/// </summary>
+		private const int ServiceNotActiveError = 1062;
 
 		private static BRALABEXSettings HCSettings = new BRALABEXSettings();
 
@@ -60,12 +71,11 @@
 			try
 			{
 				UniversalTestStartTime = DateTime.UtcNow.ToString();
+				result = -1;
 				var worker = new BackgroundWorker();
-				worker.WorkerReportsProgress = true;
 				worker.WorkerSupportsCancellation = false;
 
 				worker.DoWork += Worker_DoWork;
-				worker.ProgressChanged += Bw_ProgressChanged;
 				worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
 				// IsBusy is already true when RunWorkerAsync returns, so the first WaitMethod call
 				// sees 0 unless DoWork has already finished. Because RunWorkerAsync is called on a
@@ -122,7 +132,7 @@
 					obj.ProgressBarValue = 99;
 				}
 
-				// The worker's report is compared with the framework's SUCCESS value. Both
+				// The worker's outcome is compared with the framework's SUCCESS value. Both
 				// branches post the same Completed status and differ only in the status result,
 				// the F3 versus F1 code and the result id.
 				if (result == (int)StateDataHandler.StateData_Result.SUCCESS)
@@ -139,7 +149,7 @@
 					sdHandler?.AddActionResult((int)StateDataHandler.ActionNumber.DisableSearchIndexing, HPPTUXMLLogging.LogXMLInternalCode.F1.ToString(), obj.HCSettings.getResourceTranslation("ChkDisableSearchIndexing"), HP.OCF.StateData.StateData_ResultId.TestFailed, null);
 					sdHandler?.PostVerboseActionResults((int)StateDataHandler.ActionNumber.DisableSearchIndexing, obj.ProgressBarValue);
 				}
-				// Returns the raw reported value, not a mapped status.
+				// Returns the worker's raw outcome value, not a mapped status.
 				return result;
 			}
 			catch (Exception error)
@@ -170,67 +180,62 @@
 		}
 
 		/// <summary>
-		/// Runs on a pool thread and has no return value, only reports: 1 for done or nothing to
-		/// do, and -1 for a logged failure. A throw inside ExecuteCommandFromCMD after its own
-		/// report of 1 adds a second report of -1.
+		/// Runs on a pool thread and sets result to 1 once DisableIndexingService has returned. Any
+		/// exception is logged here and leaves result at the -1 that Start gave it.
 		/// </summary>
 		static void Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			BackgroundWorker worker = sender as BackgroundWorker;
 			LogWrite.AddEntry(">>>>>>>>>>>>>>>>Disable Search Indexing START<<<<<<<<<<<<<<<<<<<");
 			try
 			{
-				// The service is touched only when WMI shows a start mode other than Disabled;
-				// otherwise 1 is reported right away.
-				if (IsServiceEnabled())
-				{
-					// Both branches stop WSearch with a ten-second wait and differ only in which
-					// system folder cmd.exe is taken from.
-					if (BRALABEXSettings.Is64BitOperatingSystem())
-					{
-						StopService("WSearch", 10000);
-						ExecuteCommandFromCMD(worker, "sc config \"WSearch\" start= disabled", true);
-					}
-					else
-					{
-						StopService("WSearch", 10000);
-						ExecuteCommandFromCMD(worker, "sc config \"WSearch\" start= disabled", false);
-					}
-				}
-				else
-				{
-					worker.ReportProgress(1);
-				}
+				DisableIndexingService();
+				result = 1;
 			}
 			catch (Exception error)
 			{
-				// ServiceController.Stop on a service that is not running throws
-				// InvalidOperationException wrapping the Win32 message matched here. In that case the
-				// sc config step still runs, and it reports 1.
-				if (error.InnerException?.Message != null && error.InnerException.Message.Contains("The service has not been started")) 
-				{
-					ExecuteCommandFromCMD(worker, "sc config \"WSearch\" start= disabled", BRALABEXSettings.Is64BitOperatingSystem());
-				}
-				else
-				{
-					if (IXVEVO.SSF.Common.DebugLog.IsDebug)
-					{
-						IXVEVO.SSF.Common.DebugLog.LogDebugMessage("exception executing Disable Search Indexing Worker_DoWork(): " + Environment.NewLine + error.ToString(), IXVEVO.SSF.Common.DebugLog.IndentType.None);
-					}
-					LogWrite.AddEntry("FATAL ERROR-" + error.GetType().ToString() + "-Class: BRALABEX.Model.SearchIndexing:" + error.Message.ToString());
-					LogWrite.AddEntry(">>>>>>>>>>>>>>>>System File checker END<<<<<<<<<<<<<<<<<<<<<");
-					HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.SystemFileCheck, HPPTUXMLLogging.LogType.FatalError, error.Message.ToString(), error.Message.ToString(), HPPTUXMLLogging.LogXMLInternalCode.F1, UniversalTestStartTime);
-					worker.ReportProgress(-1);
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Blocks the worker thread until cmd exits. The exit code is not read, so an sc command
-		/// that fails still leaves result at 1.
-		/// </summary>
-		private static void ExecuteCommandFromCMD(BackgroundWorker bw, string arguments, bool is64bits = true)
+				if (IXVEVO.SSF.Common.DebugLog.IsDebug)
+				{
+					IXVEVO.SSF.Common.DebugLog.LogDebugMessage("exception executing Disable Search Indexing Worker_DoWork(): " + Environment.NewLine + error.ToString(), IXVEVO.SSF.Common.DebugLog.IndentType.None);
+				}
+				LogWrite.AddEntry("FATAL ERROR-" + error.GetType().ToString() + "-Class: BRALABEX.Model.SearchIndexing:" + error.Message.ToString());
+				HPPTUXMLLogging.AddErrorLog(HPPTUXMLLogging.LogXMLElementName.DisableSerchIndexing, HPPTUXMLLogging.LogType.FatalError, error.Message.ToString(), error.Message.ToString(), HPPTUXMLLogging.LogXMLInternalCode.F1, UniversalTestStartTime);
+			}
+		}
+
+		/// <summary>
+		/// Sets WSearch to disabled and then stops it. Returns at once when the service is not
+		/// installed, and throws when the start mode does not read back as Disabled or the service
+		/// does not stop. The start mode goes first, so that a service that fails to stop now still
+		/// stays off after the next restart.
+		/// </summary>
+		private static void DisableIndexingService()
+		{
+			string startMode = ReadStartMode();
+			if (startMode == null)
+			{
+				LogWrite.AddEntry(ServiceName + " is not installed, there is nothing to disable");
+				return;
+			}
+
+			if (startMode != DisabledStartMode)
+			{
+				int exitCode = ExecuteCommandFromCMD("sc config \"" + ServiceName + "\" start= disabled", BRALABEXSettings.Is64BitOperatingSystem());
+				startMode = ReadStartMode();
+				if (startMode != DisabledStartMode)
+				{
+					throw new InvalidOperationException(ServiceName + " has start mode " + startMode + " after sc config ended with exit code " + exitCode);
+				}
+			}
+
+			// Also reached when the service was disabled before, because it can still be running.
+			EnsureServiceStopped();
+		}
+
+
+		/// <summary>
+		/// Blocks the worker thread until cmd exits and returns the exit code of cmd.
+		/// </summary>
+		private static int ExecuteCommandFromCMD(string arguments, bool is64bits = true)
 		{
 			string cmdLocation;
 
@@ -253,37 +258,38 @@
 			info.Verb = "runas";
 			info.WindowStyle = ProcessWindowStyle.Hidden;
 
-			// Reporting 1 before Start marks the step as succeeded as soon as the command is
-			// launched.
-			bw.ReportProgress(1);
-
 			gatherInternalInfo.StartInfo = info;
 			gatherInternalInfo.Start();
 			processID = gatherInternalInfo.Id;
 			gatherInternalInfo.WaitForExit();
-			return;
-		}
-
-
-
-		/// <summary>
-		/// Queries WMI for WSearch and returns false only when it is found with StartMode Disabled.
-		/// If no such service exists, the loop runs zero times, the result is true, and StopService
-		/// is then reached.
+			return gatherInternalInfo.ExitCode;
+		}
+
+
+
+		/// <summary>
+		/// Returns false only when WSearch is found with StartMode Disabled. A service that is not
+		/// installed gives true, because ReadStartMode returns null for it.
 		/// </summary>
 		public static bool IsServiceEnabled()
 		{
-			ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_Service WHERE Name='WSearch'");
+			return ReadStartMode() != DisabledStartMode;
+		}
+
+		/// <summary>
+		/// Queries WMI for the start mode of WSearch, such as Auto, Manual or Disabled. Returns null
+		/// when no such service exists.
+		/// </summary>
+		private static string ReadStartMode()
+		{
+			ManagementObjectSearcher objSearcher = new ManagementObjectSearcher("SELECT * FROM Win32_Service WHERE Name='" + ServiceName + "'");
 			ManagementObjectCollection objCollection = objSearcher.Get();
-			bool result = true;
+			string startMode = null;
 			foreach (ManagementObject service in objCollection)
 			{
-				if (service["StartMode"].ToString() == "Disabled")
-				{
-					result = false;
-				}
-			}
-			return result;
+				startMode = service["StartMode"].ToString();
+			}
+			return startMode;
 		}
 
 
@@ -298,19 +304,6 @@
 		}
 
 		/// <summary>
-		/// Besides its initializer, this handler is the only writer of result; the reported
-		/// percentage is used as a status code, not as a percentage.
-		/// </summary>
-		static void Bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
-		{
-			// To report progress from the background worker thread to the UI thread, call the ReportProgress method 
-			// of the BackgroundWorker class, passing in an integer representing the percentage of progress completed.
-			// By default, the WorkerReportsProgress property is set to false. 
-			// Therefore, you must set it to true for your BackgroundWorker class so that it can report progress to the UI thread.
-			result = e.ProgressPercentage;
-		}
-
-		/// <summary>
 		/// Maps IsBusy to the loop flag Start uses: 0 while the worker runs and 1 once it has
 		/// finished.
 		/// </summary>
@@ -318,6 +311,36 @@
 		{
 			if (bw.IsBusy) return 0;
 			return 1;
+		}
+
+		/// <summary>
+		/// Brings WSearch to Stopped or throws. A service that is already stopped, or that stops
+		/// between the status check and the stop request, counts as done. One that is already
+		/// stopping is only waited for.
+		/// </summary>
+		private static void EnsureServiceStopped()
+		{
+			using (ServiceController service = new ServiceController(ServiceName))
+			{
+				if (service.Status == ServiceControllerStatus.Stopped)
+				{
+					return;
+				}
+				if (service.Status == ServiceControllerStatus.StopPending)
+				{
+					service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(StopTimeoutMilliseconds));
+					return;
+				}
+			}
+
+			try
+			{
+				StopService(ServiceName, StopTimeoutMilliseconds);
+			}
+			catch (InvalidOperationException error) when ((error.InnerException as Win32Exception)?.NativeErrorCode == ServiceNotActiveError)
+			{
+				LogWrite.AddEntry(ServiceName + " stopped by itself before the stop request");
+			}
 		}
 
 		/// <summary>
